Editor pages are listed strictly in the order they were registered, so an editor that adds its own page to an inherited set can only append it or guess a numeric position. We want a page to be able to say which other page, by key, it stands directly before or after, wherever and whenever that page is registered. If the named page is absent, the page keeps its registered position; contradictory requests must still list every page once. Page names and page infos must agree on order, and pages that ask for nothing must stay as today.

The collection holds its entries in one list, and both PageNames and PageInfos copy that list from the first index to the last. The order a user of the collection gets is therefore exactly the order in which entries are stored in it. Nothing on EditorPageInfo speaks about position; it carries a title, contexts, an image and so on, but not where the page belongs among its neighbours.

That is awkward because registration is spread out. The editor registers "General" and also adds "DbObjectXml" when ContainsKey says it is not there yet. An editor that contributes another page probably does so at some other moment, and the result depends on which call runs first. The one tool for controlling position is Insert, which takes a number, and that number is only right for the set of pages registered at that instant.

A caller could walk PageNames, count to the page it cares about and pass the result to Insert. That works only if the other page is already there, and it goes stale as soon as someone inserts ahead of it. It also cannot express the common wish, which is relative: this page goes right after General, whatever else exists.

I therefore want the wish recorded on the page description itself, as PlaceAfter and PlaceBefore, each holding the key of another page. Both are null by default, so an info built by either existing constructor expresses no preference. They are plain settable strings, like the title and the contexts, and IEditorPageInfo does not need to change for this.

The next question is when to act on them. Moving entries inside the list at the moment of Add looks simpler, but it fails when the named page arrives later: the collection would have to remember waiting pages and shift them on each later addition, and undo that when the other page is removed. Resolving the order when the names or infos are read avoids all of that. The result then depends only on the entries present, their stored order and what they ask for. Both properties already build a fresh list per read, so computing the order there fits how they behave.

The stored list stays in insertion order. This matters for Insert, whose index keeps meaning a position among the stored entries, and for the indexer, which goes through IndexOf into the same list. I want the comments on both to say so, because once a page has a placement its stored position and its listed position can differ.

The ordering itself goes as follows. Each entry resolves to an anchor index or to -1. Entries with -1 are taken in stored order, and each one brings along first the pages that want to stand before it, then itself, then the pages that want to stand after it, recursively. If nobody asks for anything, every anchor is -1, nothing is brought along, and the output is the stored order, as it is today. The existing foreach over PageInfos in the editor thus sees the same sequence until some page opts in.

Take entries registered as General, DbObjectXml, Columns, with Columns asking to stand after "General". Under the present lines PageNames gives General, DbObjectXml, Columns. Under the new ones the anchors are -1, -1 and 0, so General is taken first and pulls Columns in behind it, and DbObjectXml follows: General, Columns, DbObjectXml.

The late arrival works the same way. Suppose Preview is registered first and asks to stand before "DbObjectXml", then General and DbObjectXml follow. Today the list reads Preview, General, DbObjectXml. With resolution at read time Preview has anchor 2, so it is skipped on its own turn and comes out just ahead of its neighbour: General, Preview, DbObjectXml. Before DbObjectXml is registered, Preview has no anchor and simply sits in its own place.

Loops need care. If A wants to follow B and B wants to follow A, neither has anchor -1 and the first pass reaches neither. A second pass picks up whatever is left in stored order, and a flag per entry both stops the recursion and guarantees that each entry is listed exactly once. For A registered before B the answer is A, B. A page that merely hangs off such a loop may lose its requested position if it is picked up first. I accept that, since the requests contradict each other anyway; dropping a page would be far worse.

Keys may repeat in this collection, because Add appends without checking. The lookup takes the first entry with the key that is not the asking entry itself, so a page that names its own key does not anchor to itself. A null or empty key counts as no request. A null info is also possible through the overload that takes a key and a value, and today it comes back out of PageInfos as null; the resolver has to treat it as having no placement so that this does not start throwing.

A page can name both neighbours. I let PlaceAfter win and use PlaceBefore only when the first finds nothing, which gives a useful fallback when one of the two pages is optional. For the usual case of one neighbour, registration tends to be a single call with the info constructed in place, so AddAfter and AddBefore on the collection keep that style. Each sets its own side and clears the other; otherwise AddBefore on an info that already carries a PlaceAfter could end up somewhere the caller did not ask for. A null value fails there with a NullReferenceException, just as Add does when it reads value.Name.

Removing an entry needs no new code. Pages that named it find no anchor on the next read, unless another entry has the same key, and fall back to their other request or their stored position. Replacing an entry through the indexer keeps the slot but brings in the new info's own placement. Cost is quadratic in the number of pages in the worst case, which should not matter for the handful of tabs an editor probably has.

Tests should pin the unchanged order when no page asks for anything, the two sequences above, and two pages after the same neighbour coming out in registration order. Beyond those I would cover a chain, a missing neighbour, a removed one, a two-page loop, repeated keys and a null info. Each case should check that PageNames and PageInfos run in step and that their length equals Count, since losing or doubling a page is the failure that would hurt most.

@@ -4,7 +4,8 @@
  * It can be bound to one EditorPage instance, after which neither its page type nor its page can
  * be changed, and its State is read and written through that page. EditorPageInfoCollection keeps
  * entries in insertion order, finds keys by linear search, and hands out fresh copies of its names
- * and infos.
+ * and infos. A page may name another page to stand before or after; the copies follow that
+ * placement, while the stored entries stay in insertion order.
  */
 #region Using directives
 
@@ -32,9 +33,11 @@
 		private bool _visibleByDefault;
 		private PageState _pageState;
 		private string _helpKeyword;
-
-		/// <summary>
-		/// New pages start visible and in PageState.All.
+		private string _placeAfter;
+		private string _placeBefore;
+
+		/// <summary>
+		/// New pages start visible, in PageState.All and without a requested placement.
 		/// </summary>
 		public EditorPageInfo(string name, string title, string uiContext,
 			string shortcutContext, int imageIndex, Type editorPageType, string helpKeyword)
@@ -166,8 +169,36 @@
 
 		#endregion IEditorPageInfo Members
 
+		#region Placement
+
+		/// <summary>
+		/// Key of the page to be listed right after, or null for no request. The key is looked up
+		/// whenever the collection lists its pages, so that page may be added later or not at all.
+		/// </summary>
+		public string PlaceAfter
+		{
+			get { return _placeAfter; }
+			set { _placeAfter = value; }
+		}
+
+		/// <summary>
+		/// Key of the page to be listed right before, or null for no request. It is used only when
+		/// PlaceAfter is not set or names a page that is not in the collection.
+		/// </summary>
+		public string PlaceBefore
+		{
+			get { return _placeBefore; }
+			set { _placeBefore = value; }
+		}
+
+		#endregion Placement
+
 	}
 
+	/// <summary>
+	/// Stores entries in insertion order. PageNames and PageInfos list them in that order too,
+	/// except for pages that ask for a neighbour through PlaceAfter or PlaceBefore.
+	/// </summary>
 	public class EditorPageInfoCollection
 	{
 		List<KeyValuePair<string, EditorPageInfo>> _items;
@@ -190,6 +221,88 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the first entry with the key other than the one at index, or -1.
+		/// </summary>
+		int FindNeighbour(string key, int index)
+		{
+			if (string.IsNullOrEmpty(key))
+				return -1;
+
+			for (int i = 0; i < _items.Count; i++)
+				if (i != index && _items[i].Key == key)
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the entry that the one at index wants to stand next to. PlaceAfter is tried before
+		/// PlaceBefore, and -1 means that the entry keeps its own position.
+		/// </summary>
+		int FindAnchor(int index, out bool before)
+		{
+			before = false;
+			EditorPageInfo info = _items[index].Value;
+			// Add(string, EditorPageInfo) accepts a null info.
+			if (info == null)
+				return -1;
+
+			int anchor = FindNeighbour(info.PlaceAfter, index);
+			if (anchor < 0)
+			{
+				anchor = FindNeighbour(info.PlaceBefore, index);
+				before = anchor >= 0;
+			}
+			return anchor;
+		}
+
+		/// <summary>
+		/// Builds a new list of all entries with the requested placements applied. Every entry
+		/// appears exactly once.
+		/// </summary>
+		List<KeyValuePair<string, EditorPageInfo>> GetOrderedItems()
+		{
+			int[] anchors = new int[_items.Count];
+			bool[] before = new bool[_items.Count];
+			for (int i = 0; i < _items.Count; i++)
+				anchors[i] = FindAnchor(i, out before[i]);
+
+			List<KeyValuePair<string, EditorPageInfo>> ordered =
+				new List<KeyValuePair<string, EditorPageInfo>>(_items.Count);
+			bool[] done = new bool[_items.Count];
+			for (int i = 0; i < _items.Count; i++)
+				if (anchors[i] < 0)
+					AppendWithNeighbours(i, anchors, before, done, ordered);
+
+			// Only entries whose requests lead into a loop are still left here.
+			for (int i = 0; i < _items.Count; i++)
+				AppendWithNeighbours(i, anchors, before, done, ordered);
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Appends the entry at index between the entries that want to stand before and after it.
+		/// Does nothing for an entry that was already taken, which also ends loops.
+		/// </summary>
+		void AppendWithNeighbours(int index, int[] anchors, bool[] before, bool[] done,
+			List<KeyValuePair<string, EditorPageInfo>> ordered)
+		{
+			if (done[index])
+				return;
+
+			done[index] = true;
+			for (int i = 0; i < anchors.Length; i++)
+				if (anchors[i] == index && before[i])
+					AppendWithNeighbours(i, anchors, before, done, ordered);
+
+			ordered.Add(_items[index]);
+			for (int i = 0; i < anchors.Length; i++)
+				if (anchors[i] == index && !before[i])
+					AppendWithNeighbours(i, anchors, before, done, ordered);
+		}
+
 		public void Add(EditorPageInfo value)
 		{
 			Add(value.Name, value);
@@ -207,7 +320,29 @@
 		}
 
 		/// <summary>
-		/// Keys the entry by value.Name, as Add(EditorPageInfo) does.
+		/// Adds the page under value.Name and has it listed right after the page with anchorKey,
+		/// which need not be present yet. Replaces any placement that value already asks for.
+		/// </summary>
+		public void AddAfter(string anchorKey, EditorPageInfo value)
+		{
+			value.PlaceAfter = anchorKey;
+			value.PlaceBefore = null;
+			Add(value);
+		}
+
+		/// <summary>
+		/// Same as AddAfter, but has the page listed right before the page with anchorKey.
+		/// </summary>
+		public void AddBefore(string anchorKey, EditorPageInfo value)
+		{
+			value.PlaceAfter = null;
+			value.PlaceBefore = anchorKey;
+			Add(value);
+		}
+
+		/// <summary>
+		/// Keys the entry by value.Name, as Add(EditorPageInfo) does. The index counts stored
+		/// entries in insertion order, without regard to requested placements.
 		/// </summary>
 		public void Insert(int index, EditorPageInfo value)
 		{
@@ -220,7 +355,8 @@
 		}
 
 		/// <summary>
-		/// Removes only the first entry with the key; an absent key is ignored.
+		/// Removes only the first entry with the key; an absent key is ignored. Pages that asked to
+		/// stand next to a key that is gone fall back to their other request or their own position.
 		/// </summary>
 		public void Remove(string key)
 		{
@@ -229,27 +365,31 @@
 		}
 
 		/// <summary>
-		/// Builds a new list in insertion order, so changes to it do not reach the collection.
+		/// Builds a new list in insertion order with requested placements applied, so changes to it
+		/// do not reach the collection.
 		/// </summary>
 		public ICollection<string> PageNames
 		{
 			get
 			{
 				List<string> names = new List<string>(_items.Count);
-				for (int i = 0; i < _items.Count; i++)
-					names.Add(_items[i].Key);
+				foreach (KeyValuePair<string, EditorPageInfo> item in GetOrderedItems())
+					names.Add(item.Key);
 
 				return names;
 			}
 		}
 
+		/// <summary>
+		/// Builds a new list in the same order as PageNames.
+		/// </summary>
 		public ICollection<EditorPageInfo> PageInfos
 		{
 			get
 			{
 				List<EditorPageInfo> infos = new List<EditorPageInfo>(_items.Count);
-				for (int i = 0; i < _items.Count; i++)
-					infos.Add(_items[i].Value);
+				foreach (KeyValuePair<string, EditorPageInfo> item in GetOrderedItems())
+					infos.Add(item.Value);
 
 				return infos;
 			}
@@ -257,7 +397,8 @@
 
 		/// <summary>
 		/// A missing key yields index -1, so both get and set throw ArgumentOutOfRangeException.
-		/// Set replaces the first matching entry in place and never adds a new one.
+		/// Set replaces the first matching entry in place and never adds a new one. The placement
+		/// requested by the new info then applies instead of the old one.
 		/// </summary>
 		public EditorPageInfo this[string key]
 		{
